A lead-size field does not keep its length prefix honest. When text is encoded, a length too large for the prefix is silently cut down, so an 8-bit prefix in front of 300 bytes says 44. When raw data is decoded, the prefix value is never read: every byte after the prefix becomes text, even if the prefix announces fewer or more bytes. Encoding and decoding should both respect the prefix. A text that cannot be described by it should fail, and decoding should take exactly the announced number of bytes, or fail when they are not there.

The job of ConversionFieldLeadSize is to put the text's byte count in front of the text and use that count on the way back. Today only the first half is done properly, and even that has a gap. AddLeadSizeInfo renders fullLength through ByteStreamUtil.Convert as a 32-bit stream. It then crops that stream to its last leadingByteLength bytes. Nothing checks that fullLength fits in LeadSizeBits, so the high bytes are simply discarded.

With LeadSizeBits 8 and a 300-byte ASCII text, the 32-bit rendering is probably 00 00 01 2C. The comment about keeping one byte from offset 3 suggests the high byte comes first. Only 2C survives, so the raw stream claims 44 bytes while 300 follow it. The format check afterwards sees a well-formed stream, so the corruption goes through unnoticed.

RemoveLeadSizeInfo only checks that the stream is at least as long as the prefix. It then crops to everything after the prefix, which its own comment admits. So 03 41 42 decodes to 41 42 even though three bytes were announced. And 02 41 42 43 decodes to 41 42 43 even though the prefix says two. Any trailing bytes after the field's text end up in the decoded string.

A second weakness sits in both directions. LeadSizeBits is taken as given by the constructor, but only 1 to 32 bits make sense. The length is rendered into 32 bits, so a prefix wider than 4 bytes would give a negative trunkOrigin for Crop. A zero or negative width produces an empty prefix that cannot describe anything. I want both methods to reject such widths with LeadingLengthInfoInvalid instead of producing odd streams.

For encoding, I compute the largest value the prefix can hold as (1L << LeadSizeBits) - 1, in long so that 32 bits do not overflow. If the text's byte count exceeds it, AddLeadSizeInfo fails with Level.Error, Validity.IncorrectInputFormat and ValidityDetail.LeadingLengthInfoInvalid. GetRawByteStream already clears the stream and returns false when AddLeadSizeInfo fails, so the caller gets an empty stream and the error. I considered clamping the length instead, but a prefix that lies is worse than a clear failure. The byte count is taken after the UCS-2 swap, which does not change the length, so the swap order does not matter here.

For decoding, I read the first leadingByteLength bytes from result.GetBytes, high byte first, to mirror the way the prefix is written. The stream length is checked against the prefix size before any byte is read, so indexing is safe. If the announced length exceeds what the prefix width allows, the prefix is invalid. With 12 bits in a 2-byte prefix, the top four bits must be zero. If it announces more bytes than follow, decoding fails as well. Otherwise I crop from the end of the prefix to exactly the announced length.

I chose to ignore bytes beyond the announced length rather than reject them. A lead-size field is self-delimiting, so whatever follows is not its business. Failing on trailing bytes would make the field unusable inside frames padded to a fixed size. The UCS-2 swap in GetCodedByteStream runs after the prefix is removed, so it now covers exactly the announced bytes. An odd announced count for UCS-2 still fails there, as it does today.

With the new lines, an 8-bit prefix and 300 bytes of text gives false with an empty stream instead of the prefix 2C. Decoding 03 41 42 fails with LeadingLengthInfoInvalid and a cleared stream. Decoding 02 41 42 43 yields 41 42. A normal case such as 02 41 42 for an ASCII field with an 8-bit prefix behaves as before in both directions. The width 8 that the program builds is within the accepted range, and a BCD field with an 8-bit prefix is unaffected by the width check.

The comments need to follow. The constructor comment should say which widths work. The note in GetRawByteStream should mention the too-long case. The comment in GetCodedByteStream should name the new failure. The comment in RemoveLeadSizeInfo is now simply false and gets replaced with one describing the read prefix and an example.

Tests should pin down several cases. The encode direction should fail at 256 bytes and succeed at 255 with an 8-bit prefix. Decoding should fail when the prefix announces more than follows and drop bytes beyond the announced length. A 12-bit prefix with a value over 4095 should be rejected. The existing round trip of 02 41 42 should still hold.

@@ -97,7 +97,7 @@
         public ConversionFieldLeadSize(int leadSizeBits)
         {
             // LeadSizeBits is fixed after construction. Byte counts round it up, so 12 bits give a
-            // 2-byte prefix.
+            // 2-byte prefix. Only widths of 1 to 32 bits can be encoded or decoded.
             LeadSizeBits = leadSizeBits;
         }
 
@@ -150,7 +150,8 @@
                     stream.SetBytes(rawBytes);
                 }
             }
-            // On failure the stream is cleared, so the caller gets an empty stream.
+            // On failure, including a text too long for the prefix to count, the stream is
+            // cleared, so the caller gets an empty stream.
             if(!AddLeadSizeInfo(ref stream, out convResult))
             {
                 stream.Clear();
@@ -168,7 +169,8 @@
         public override bool GetCodedByteStream(RawByteStream raw, out CodedByteStream stream, out ConvResult convResult)
         {
             stream = new CodedByteStream(raw.GetBytes, raw.Length);
-            // Fails and clears the stream when the stream is shorter than the prefix.
+            // Fails and clears the stream when the stream is shorter than the prefix or the
+            // prefix announces more bytes than follow it.
             if (!RemoveLeadSizeInfo (ref stream, out convResult))
             {
                 stream.Clear();
@@ -226,13 +228,25 @@
             int fullLength = result.Length;
             int leadingByteLength = (LeadSizeBits + 7) / 8;
 
-            // Only the prefix size is checked. The prefix value is not read, and the text is all
-            // the bytes after it; with LeadSizeBits 8, a 6-byte stream keeps its last 5 bytes.
-            if (fullLength < leadingByteLength)
-                return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.LeadingLengthInfoInvalid);
-
-            int newLength = fullLength - leadingByteLength;
-            result.Crop(leadingByteLength, newLength);
+            // The prefix must be 1 to 32 bits wide and present in full.
+            if (LeadSizeBits < 1 || LeadSizeBits > 32 || fullLength < leadingByteLength)
+                return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.LeadingLengthInfoInvalid);
+
+            // The prefix is read high byte first, as AddLeadSizeInfo writes it, and the text is
+            // the number of bytes it announces; with LeadSizeBits 8, the stream 02 41 42 43
+            // keeps 41 42.
+            byte[] bytes = result.GetBytes;
+            long declaredLength = 0;
+            for (int i = 0; i < leadingByteLength; i++)
+                declaredLength = (declaredLength << 8) | bytes[i];
+
+            // A value wider than LeadSizeBits, or one announcing more bytes than follow the
+            // prefix, is invalid. Bytes beyond the announced length are not part of the text.
+            long maxLength = (1L << LeadSizeBits) - 1;
+            if (declaredLength > maxLength || declaredLength > fullLength - leadingByteLength)
+                return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.LeadingLengthInfoInvalid);
+
+            result.Crop(leadingByteLength, (int)declaredLength);
             
             return true;
         }
@@ -245,6 +259,15 @@
             int fullLength = result.Length;
             int leadingByteLength = (LeadSizeBits + 7) / 8;
             
+            // The prefix can count at most 2^LeadSizeBits - 1 bytes, and the length is rendered
+            // into no more than 32 bits. A text too long for the prefix fails instead of being
+            // written with a truncated length.
+            if (LeadSizeBits < 1 || LeadSizeBits > 32)
+                return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.LeadingLengthInfoInvalid);
+            long maxLength = (1L << LeadSizeBits) - 1;
+            if (fullLength > maxLength)
+                return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.LeadingLengthInfoInvalid);
+
             CodedByteStream leadLength;
             // The length is first rendered as a 32-bit stream and then cropped to its last
             // leadingByteLength bytes; for an 8-bit prefix, 1 byte is kept from offset 3. The text
